Interstitials are spaced only by the finished-hands count. A prestitial on resume, an out-of-credits interstitial and an in-game one can follow each other within seconds. We need an optional minimum time between any two interstitials. With no interval set, behaviour stays as today.

Every interstitial goes through the private Show method. Today Show checks only `initialized` and `CanShowAds()` before it hands the location to AppLovin or Chartboost. ShowIngameInterstitial adds its own spacing: it counts finished hands in `_handsSinceAd` against `gamesToShowAds`, resets the counter, and then calls Show. The in-game count knows nothing about the prestitial or the OOCFLOW interstitial. A player who resumes the app and finishes a hand can therefore get two full-screen ads back to back.

I want a public static interval in seconds, `minSecondsBetweenAds`, next to `gamesToShowAds`, so the tracking component can probably set it the same way. Show remembers when it last showed an ad using `Time.realtimeSinceStartup`. It refuses when the interval has not yet passed. I put the check in Show rather than in each caller because all three interstitial kinds meet there. Real time is the right clock because it keeps running while `Time.timeScale` is changed. The default of 0 turns the check off, and `_lastAdTime` starts at -1, so the first ad is never blocked. When `_adsForced` is set, the debug switch bypasses the interval as it already bypasses the purchaser check, so testers still see every ad.

Show now returns whether it showed anything. ShowIngameInterstitial resets `_handsSinceAd` only on success. Otherwise a hand blocked by the interval would throw away its whole count and make the player wait another full cycle. Now it retries on the next hand. A side effect is that when ads are off, the counter is no longer reset on a due hand and keeps growing. If ads are turned on later, the next due hand shows at once. That seems fine. No outside caller uses Show's return value, so the public methods keep their signatures.

Example: `gamesToShowAds` = 3 and `minSecondsBetweenAds` = 60. The prestitial shows at t=10s and the third hand ends at t=40s. Today the in-game ad shows at t=40s. With the new lines it is skipped and `_handsSinceAd` stays at 3. The fourth hand ends at t=75s, so the count becomes 4, 65s have passed, the ad shows and the count resets. With `minSecondsBetweenAds` = 0, both cases behave exactly as now. A test should cover the blocked-then-retried hand, the forced bypass, and the zero default.

@@ -12,8 +12,11 @@
 	public static int videoRewardsCount;
 	// Finished hands between two in-game interstitials (the tracking component sets it).
 	public static int gamesToShowAds;
+	// Least seconds between two interstitials of any kind; 0 leaves them unspaced.
+	public static float minSecondsBetweenAds;
 
 	private static int _handsSinceAd;
+	private static float _lastAdTime = -1f;
 	private static bool _adsForced;
 	private static bool _chartboostOnly;
 	private static bool _applovinOnly;
@@ -66,8 +69,9 @@
 	{
 		if (gamesToShowAds <= 0 || ++_handsSinceAd < gamesToShowAds)
 			return;
-		_handsSinceAd = 0;
-		Show("ingame");
+		// A hand blocked by the interval keeps its count and retries on the next hand.
+		if (Show("ingame"))
+			_handsSinceAd = 0;
 	}
 
 	/// <summary>The video closes at once on the stand-in networks; its reward is counted.</summary>
@@ -79,14 +83,19 @@
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnVideoFinished");
 	}
 
-	private static void Show(string location)
+	private static bool Show(string location)
 	{
 		if (!initialized || !CanShowAds())
-			return;
+			return false;
+		if (!_adsForced && minSecondsBetweenAds > 0f && _lastAdTime >= 0f
+			&& Time.realtimeSinceStartup - _lastAdTime < minSecondsBetweenAds)
+			return false;
+		_lastAdTime = Time.realtimeSinceStartup;
 		if (_applovinOnly)
 			AppLovinWrapper.ShowInterstitial(location, () => { });
 		else
 			ChartboostPlugin.ShowInterstitial(location, () => { });
+		return true;
 	}
 
 	public static bool AdsHacked() { return _adsForced; }
